The unit and decimals dialog gives no hint of what the chosen settings look like. A user picks a unit and a decimal count, presses OK, and only then sees how a value is written. Show a sample number in the dialog, written with the currently selected unit and number of decimals and the decimal separator of the user's language. It should be right when the dialog opens and follow every change to either input. It is only a formatting example, not a converted reading. What OK and Cancel do must stay exactly as it is.

The dialog fills a unit list from the variable's dimension, preselects the current unit, sets the decimal box, and then waits for OK. Nothing in it reacts to the two inputs between opening and closing. The user therefore chooses a format blind: the effect of going from two decimals to five, or from one unit to another, only becomes apparent once the value has been written to the variable and the dialog is gone.

The need follows from what the dialog is for. Unit and decimals are purely about how a value reads, so the useful feedback is the written form itself. I want a short sample beside the decimal box that is redrawn whenever either input changes, without touching the variable until OK is pressed.

For the number I take a fixed sample, 1234.567890123. The comment on Save says the designer caps the decimal count at 8, and this sample has nine places, so every permitted count shows real digits rather than padding. I considered showing the item's current measurement instead, but that would require knowing how a reading is obtained and converted between units, and none of that belongs to this form. A constant is honest as long as nobody mistakes it for a reading, so the comment on it says so.

With the unit's title as mV and a decimal count of 2, the dialog today simply shows those two inputs. Under the new code it also shows 1234.57 mV when the culture uses a point, and 1234,57 mV when it uses a comma. Changing the count to 0 turns this into 1235 mV, and changing it to 8 gives 1234.56789012 mV. Choosing a unit titled V afterwards changes only the suffix, because the sample is deliberately not converted.

The separator has to follow the user's language. The header comment states that Load sets the thread culture before the unit list is filled, so formatting with the current culture at that point, and in every later change on the same thread, gives the expected separator. I use the fixed-point format, which carries no group separators. Whether the rest of the program groups thousands still has to be checked, but the decimals are what this dialog controls.

The loading order needs care. Assigning the data source, then the selected unit, then the decimal value probably raises change events along the way, at moments when the combo may sit on some other unit and the box still holds its starting value. Drawing a sample then would be harmless but wrong for an instant. I hold the preview back with a flag while the inputs are being filled and draw it once afterwards, when both hold the variable's own settings.

I clear that flag in a finally block. If filling the inputs throws, the exception travels on just as it does now, and the form is not left with a preview that is silently switched off. I also prefer hooking the events up once in InitializeComponent, next to the other control settings, to hooking them up at the end of loading: a form shown modally a second time may well load again, and each handler would then be attached twice.

The case of no selected unit matters because Save has a defined answer to it: the variable keeps its old unit. The preview must say the same, or it would promise something OK does not do. So when the combo has no unit selected, the sample uses the unit the variable already has, looked up through its dimension in the same way the form finds the unit to preselect. If that lookup gives no unit either, the bare number is shown.

Save itself should not adopt that fallback. Writing the looked-up unit's id back would probably be the same value, but if the lookup ever answers with a substitute for an unknown id, OK would start changing data it leaves alone today. Keeping the fallback to the preview alone avoids the question altogether.

The decimal count is different: there the preview and Save really must agree. Save casts the box's value to int, which drops any fraction. I move that cast into one small method and let both use it, so the sample and the stored count cannot drift apart. The stored value is the same as before, and the comment above Save has to point at the shared method instead of describing a cast that no longer stands there.

For the layout I would rather not grow the form. The decimal box is narrow compared with what it displays, so the sample can sit to its right on the same row if the box stops forcing a break after itself. That leaves the sizes of the form and its buttons alone. A very long unit title may run out of room there, which is worth a look on screen with the longest titles in use, but ordinary unit symbols should fit.

I deliberately give the sample no caption. A caption would need a new text in the localizer for every language, and I do not know what the localizer returns for a key it lacks. A number followed by a unit, right next to the decimal box, explains itself and needs no translation.

Nothing changes for code that opens the dialog. The auto calibrator form constructs this dialog, and its constructor, properties and results remain as they are. The only thing noticeable from outside is the extra text while the dialog is open. The variable is still written in Save alone, so cancelling after trying several units leaves it untouched.

A test should pin down the formatted text for counts of 0, 2 and 8, once with a point culture and once with a comma culture. By hand I would check that the sample is right as soon as the dialog opens, that it follows both inputs, and that it falls back to the variable's own unit when nothing is selected. The moment at which the decimal box reports a typed change also deserves a check, since the control may wait until the entry is committed; in that case the sample follows at that point, and OK is unaffected.

@@ -2,9 +2,11 @@
  * Shows a modal dialog for editing the unit and decimal count of an item's first variable. The
  * constructor stores the localizer, settings, transmitter and item. On Load, the form applies the
  * window theme, sets the thread culture, localizes its captions, fills the unit list from the
- * variable's dimension and preselects the current unit. Pressing OK writes the chosen unit and
- * decimals back into that same variable object and closes the dialog. Cancel closes it through the
- * designer-set DialogResult without writing anything.
+ * variable's dimension and preselects the current unit. Beside the decimal box a fixed sample
+ * number is shown in the chosen format; it is redrawn whenever the unit or the decimal count
+ * changes and never touches the variable. Pressing OK writes the chosen unit and decimals back
+ * into that same variable object and closes the dialog. Cancel closes it through the designer-set
+ * DialogResult without writing anything.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,19 @@
         private C1.Win.C1InputPanel.InputComboBox cmbUnits;
         private C1.Win.C1InputPanel.InputLabel lblDecimals;
         private C1.Win.C1InputPanel.InputNumericBox inbDecimals;
+        private C1.Win.C1InputPanel.InputLabel lblPreview;
+
+        /// <summary>
+        /// Number written in the preview. It is only a formatting example, not a reading of the
+        /// item, and is not converted between units. It has more decimals than the designer
+        /// allows, so every permitted count shows real digits.
+        /// </summary>
+        private const decimal PreviewSample = 1234.567890123m;
+
+        /// <summary>
+        /// True while ShowUnitAndDecimals fills the inputs; the preview is not redrawn meanwhile.
+        /// </summary>
+        private bool loading = false;
 
         #endregion
         
@@ -133,17 +148,85 @@
             WSD9Variable v = this.Item.Variables[0];
             WSD9Dimension d = Transmitter.Dimensions.GetDimension(v.Dimension);
 
-            this.cmbUnits.DataSource = d.Units;
-            this.cmbUnits.DisplayMember = "Title";
-            this.cmbUnits.ValueMember = "UnitID";
-            this.cmbUnits.SelectedItem = d.Units.GetUnit(v.Unit);
-
-            this.inbDecimals.Value = v.Decimals;
-        }
-
-        /// <summary>
-        /// If nothing is selected in the combo, the variable keeps its old unit. The decimal value
-        /// is cast to int, and the designer caps it at 8.
+            // Filling the inputs can raise their change events with half-loaded values, so the
+            // preview is held back until both show the variable's own settings.
+            this.loading = true;
+            try
+            {
+                this.cmbUnits.DataSource = d.Units;
+                this.cmbUnits.DisplayMember = "Title";
+                this.cmbUnits.ValueMember = "UnitID";
+                this.cmbUnits.SelectedItem = d.Units.GetUnit(v.Unit);
+
+                this.inbDecimals.Value = v.Decimals;
+            }
+            finally
+            {
+                this.loading = false;
+            }
+
+            this.ShowPreview();
+        }
+
+        /// <summary>
+        /// The decimal count as Save stores it: the value of the box cast to int. The designer
+        /// caps it at 8.
+        /// </summary>
+        private int GetChosenDecimals()
+        {
+            return (int)this.inbDecimals.Value;
+        }
+
+        /// <summary>
+        /// The unit the variable would have after OK: the selected one or, because Save keeps the
+        /// old unit when nothing is selected, the variable's current one.
+        /// </summary>
+        private WSD9Unit GetPreviewUnit()
+        {
+            WSD9Unit unit = this.cmbUnits.SelectedItem as WSD9Unit;
+            if (unit != null)
+            {
+                return unit;
+            }
+
+            WSD9Variable v = this.Item.Variables[0];
+            WSD9Dimension d = this.Transmitter.Dimensions.GetDimension(v.Dimension);
+            return d.Units.GetUnit(v.Unit);
+        }
+
+        /// <summary>
+        /// Writes the sample number with the given decimals and the separator of the current
+        /// culture, followed by the unit's title. Without a unit only the number is returned.
+        /// </summary>
+        private static string FormatPreview(WSD9Unit unit, int decimals)
+        {
+            string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            string number = PreviewSample.ToString(format, CultureInfo.CurrentCulture);
+
+            if (unit == null)
+            {
+                return number;
+            }
+            return number + " " + unit.Title;
+        }
+
+        /// <summary>
+        /// Redraws the sample from the current state of both inputs. The variable is only read
+        /// here; writing it is left to Save.
+        /// </summary>
+        private void ShowPreview()
+        {
+            if (this.loading)
+            {
+                return;
+            }
+
+            this.lblPreview.Text = FormatPreview(this.GetPreviewUnit(), this.GetChosenDecimals());
+        }
+
+        /// <summary>
+        /// If nothing is selected in the combo, the variable keeps its old unit. The decimal count
+        /// comes from GetChosenDecimals, so it is the same one the preview shows.
         /// </summary>
         private bool Save()
         {
@@ -155,7 +238,7 @@
                 v.Unit = unit.UnitID;
             }
 
-            v.Decimals = (int)this.inbDecimals.Value;
+            v.Decimals = this.GetChosenDecimals();
             return true;
         }
         #endregion
@@ -170,6 +253,19 @@
         #endregion
 
         #region Eventhandling
+        /// <summary>
+        /// Both inputs affect the sample, so each change redraws it.
+        /// </summary>
+        private void cmbUnits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowPreview();
+        }
+
+        private void inbDecimals_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowPreview();
+        }
+
         /// <summary>
         /// Save runs before DialogResult is set, so the variable is already updated when the caller
         /// sees OK; Save's result is not checked.
@@ -192,6 +288,7 @@
             this.cmbUnits = new C1.Win.C1InputPanel.InputComboBox();
             this.lblDecimals = new C1.Win.C1InputPanel.InputLabel();
             this.inbDecimals = new C1.Win.C1InputPanel.InputNumericBox();
+            this.lblPreview = new C1.Win.C1InputPanel.InputLabel();
             this.butCancel = new C1.Win.C1Input.C1Button();
             this.butOK = new C1.Win.C1Input.C1Button();
             ((System.ComponentModel.ISupportInitialize)(this.sizerMisc)).BeginInit();
@@ -223,6 +320,7 @@
             this.ipanGeneral.Items.Add(this.cmbUnits);
             this.ipanGeneral.Items.Add(this.lblDecimals);
             this.ipanGeneral.Items.Add(this.inbDecimals);
+            this.ipanGeneral.Items.Add(this.lblPreview);
             this.ipanGeneral.Location = new System.Drawing.Point(4, 4);
             this.ipanGeneral.Name = "ipanGeneral";
             this.ipanGeneral.Size = new System.Drawing.Size(264, 97);
@@ -238,6 +336,7 @@
             // cmbUnits
             // 
             this.cmbUnits.Name = "cmbUnits";
+            this.cmbUnits.SelectedIndexChanged += new System.EventHandler(this.cmbUnits_SelectedIndexChanged);
             // 
             // lblDecimals
             // 
@@ -252,7 +351,13 @@
             0,
             0,
             0});
+            this.inbDecimals.Break = C1.Win.C1InputPanel.BreakType.None;
             this.inbDecimals.Name = "inbDecimals";
+            this.inbDecimals.ValueChanged += new System.EventHandler(this.inbDecimals_ValueChanged);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.Name = "lblPreview";
             // 
             // butCancel
             //
